The binding message builder writes whatever is in FUI and SUI straight into the packet, even though the parser reads each of them as exactly 16 bytes. A shorter or longer identifier shifts every later field, and the packet no longer parses. The same happens when FUIP or SUIP is longer than 255 bytes: the length byte wraps, but the full text is still written. The builder should always produce a packet its own parser can read back. Short identifiers should be padded to 16 characters, and values that cannot fit the layout should be refused.

Here is what the parser expects. It reads FUI as the first 16 bytes and takes FUIPL from offset 16. FUIP follows, then SUIC at 17+FUIPL, SUI as 16 bytes from 18+FUIPL, SUIPL at 34+FUIPL, and SUIP after that. So the two identifiers are fixed 16-byte fields, and the two texts are counted by a single length byte.

The builder ignores the fixed widths. It takes coding.GetBytes(FUI) and SUI as they are. The doc comment even admits this: each must be exactly 16 ASCII characters for the offsets to match. For FUIP and SUIP it sets the length byte with a (byte) cast of the encoded length, but still copies every encoded byte. Anything over 255 bytes therefore gets a wrapped length byte and an oversized payload. Nothing stops either case, so the class can produce packets that it cannot parse.

Here is a concrete case. Take FUI = "12345", FUIP = "abc", SUIC = 2, a 16-character SUI, and SUIP = "". The builder emits 5 + 1 + 3 + 1 + 16 + 1 = 27 bytes. Parsing that, the first 16 bytes are "12345", then 0x03, "abc", 0x02 and the first six characters of SUI. FUIPL is then taken from SUI's seventh character. If that is '0' (48), GetString(pack, 17, 48) runs past the 27-byte array, the exception is swallowed, and the result is false. With the fix, FUI is written as "0000000000012345". The packet is 38 bytes long, and parsing gives FUI "0000000000012345", FUIPL 3, FUIP "abc", SUIC 2 at offset 20, and SUI at 21 to 36. That matches the parser's own doc example.

Here is the second case. A FUIP of 300 'a' characters gets FUIPL = (byte)300 = 44, followed by all 300 bytes. The parser then takes 44 characters as FUIP and reads SUIC as 'a' (97), and everything after that is garbage. The parse might even return true with wrong values, which is worse than a false.

Padding can go either way, and I want the direction that matches what the class already implies. The constructor defaults FUI and SUI to sixteen '0' characters. That strongly suggests these are numeric-style identifiers filled with leading zeros. So I pad short identifiers on the left with '0'. Right-padding with spaces or NUL bytes would keep the width right, but would create a value that parses back as something that looks nothing like the default form. The trade-off with left-padding is that "12" and "0012" produce the same field. I accept that, because on the wire they were never distinguishable anyway.

An identifier longer than 16 characters could be cut to 16, but that silently sends a different identifier. A too-long FUIP or SUIP could likewise be cut to 255 bytes, but that silently changes the payload. I would rather fail loudly. Both cases throw an ArgumentException that names the offending field, instead of emitting a packet that is quietly wrong. Today these inputs produce corrupt output and no error, so an exception is the visible change, and the task asks for it.

I put this in two small private static helpers. One builds a fixed 16-byte field. The other returns the encoded bytes of a length-prefixed text after checking them against byte.MaxValue. The method then uses these in place of the raw GetBytes calls for FUI, FUIP, SUI and SUIP. The existing foreach loops, the order of writes, the SUIC byte and the recomputation of FUIPL and SUIPL stay as they are. The checks run before each length byte is assigned, so a rejected FUIP leaves FUIPL untouched. I also rewrite the builder's doc comment, which would otherwise still claim that FUI and SUI are written unpadded.

ASCIIEncoding maps every char to exactly one byte, with non-ASCII chars becoming '?'. So byte counts equal character counts, and the limits of 16 characters and 255 bytes mean the same thing in the messages. A null string already throws from GetBytes, and that stays the same. The parser needs no change: it already reads the fixed widths, and it already turns short packets into a false return.

Existing callers build this message with identifiers that are probably already 16 characters long, such as the round-trip test that sets FUI and SUI to constants next to FUIP "ab" and SUIP "xyz". For those inputs the helpers pad nothing and check nothing that fails, so the bytes come out identical. A test should pin down four things. First, a short FUI round-trips as its zero-padded 16-character form, with every later field intact. Second, a 17-character SUI throws. Third, a 256-byte SUIP throws, while a 255-byte one round-trips with SUIPL 255. Fourth, the ordinary 16-character case produces the same array as before.

@@ -57,19 +57,21 @@
         }
 
         /// <summary>
-        /// Both length bytes are recomputed from the current strings. FUI and SUI are written
-        /// unpadded, so each must be exactly 16 ASCII characters for the parser's offsets to match.
+        /// Both length bytes are recomputed from the current strings. FUI and SUI are always written
+        /// as 16-byte fields, left-padded with '0' when shorter, so the parser's offsets match. An
+        /// identifier longer than 16 characters, or an FUIP/SUIP longer than 255 bytes, cannot be
+        /// represented and throws an ArgumentException instead of producing a corrupt packet.
         /// </summary>
         public byte[] getAnalyzeMessagePackage()
         {
             List<byte> list = new List<byte>();
             ASCIIEncoding coding = new ASCIIEncoding();
-            byte [] FUIbyte =  coding.GetBytes(FUI);
+            byte [] FUIbyte = GetFixedField(coding, FUI, "FUI");
             foreach(byte _byte in FUIbyte)
             {
                 list.Add(_byte);
             }
-            byte [] FUIPbyte = coding.GetBytes(FUIP);
+            byte [] FUIPbyte = GetLengthPrefixedField(coding, FUIP, "FUIP");
             FUIPL = (byte)FUIPbyte.Length;
             list.Add(FUIPL);
             foreach(byte _byte in FUIPbyte)
@@ -77,13 +79,13 @@
                 list.Add(_byte);
             }
             list.Add(SUIC);
-            byte [] SUIbyte = coding.GetBytes(SUI);
+            byte [] SUIbyte = GetFixedField(coding, SUI, "SUI");
             foreach(byte _byte in SUIbyte)
             {
                 list.Add(_byte);
             }
 
-            byte [] SUIPbyte = coding.GetBytes(SUIP);
+            byte [] SUIPbyte = GetLengthPrefixedField(coding, SUIP, "SUIP");
             SUIPL = (byte)SUIPbyte.Length;
             list.Add(SUIPL);
             foreach(byte _byte in SUIPbyte)
@@ -93,5 +95,38 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Encodes an identifier as exactly 16 ASCII bytes, left-padding with '0' when it is shorter.
+        /// </summary>
+        private static byte[] GetFixedField(ASCIIEncoding coding, string value, string name)
+        {
+            byte[] raw = coding.GetBytes(value);
+            if (raw.Length > 16)
+            {
+                throw new ArgumentException(name + " must not be longer than 16 characters");
+            }
+            byte[] field = new byte[16];
+            int pad = 16 - raw.Length;
+            for (int i = 0; i < pad; i++)
+            {
+                field[i] = (byte)'0';
+            }
+            Array.Copy(raw, 0, field, pad, raw.Length);
+            return field;
+        }
+
+        /// <summary>
+        /// Encodes a text whose length is sent in a single byte, so it must fit in 255 bytes.
+        /// </summary>
+        private static byte[] GetLengthPrefixedField(ASCIIEncoding coding, string value, string name)
+        {
+            byte[] raw = coding.GetBytes(value);
+            if (raw.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(name + " must not be longer than 255 bytes");
+            }
+            return raw;
+        }
+
     }
 }
